The coin amount and the choice of props in the drop box are fixed in the script, so rebalancing the reward, or running a panel with a different set of props, means a code change. Make the coin range and the list of possible props adjustable on the panel in the Unity inspector. Panels that nobody adjusts must keep today's 90 to 110 coins and the same five props at equal odds.

The roll in CalcReward depends entirely on literals. A coin drop calls Random.Range(90,111), and a prop drop builds a fresh list of five ItemID values each time, then picks one by index. Neither can be tuned without touching the script, although these are balance numbers a designer would want to try out. The component already exposes public fields such as rlPetGift for the inspector, so the panel itself is the natural home for these settings.

I considered passing the range and props in through Show, but DropBoxController calls it with only a drop type and a pay position. Widening that would push balance data into a caller that has no use for it. Public fields with initial values fit better: Unity keeps a field's initializer when a saved panel has no value for it, so existing panels pick up 90, 110 and the five props without being opened. I keep the pool as a List of ItemID, the same type the roll uses now, and Unity can show and save a list of enum values.

With the defaults, the coin call still receives 90 and 111 and the prop index is still drawn from 0 up to but excluding 5, so the outcomes and odds are the same as now. If a designer sets 50 and 80, the present lines still give something from 90 to 110, while the new ones draw from 50 up to but excluding 81, so 80 can come up. I want both ends inclusive because that is how someone reading two inspector boxes will understand them; the extra one belongs in the code, not in the designer's head. A pool holding only Skull and depthBomb gives each a one-in-two chance, and listing Skull twice beside depthBomb makes it two in three, which is a cheap way to weight a prop.

Two bad settings deserve thought. If the minimum is typed above the maximum, say 120 and 110, I take the larger of the two as the upper end, so the roll is always 120 and never falls outside the typed numbers. An empty pool has no sensible answer: the index lookup throws, and I prefer that to quietly handing out a prop nobody chose. The field's comment should say that the list needs at least one entry. The existing comments that state 90 to 110 and one in five stop being true in general, so they have to change with the code.

Tests should pin the untouched defaults first: coin rolls stay within 90 and 110, and prop rolls only return the five current items. After that, equal minimum and maximum must give exactly that number, a reversed pair must give the minimum, and a one-item pool must always return its item. One thing to remember afterwards is that once a panel is saved with these fields, its stored values win over the initializers, so later tuning belongs in the inspector.

@@ -23,6 +23,23 @@
 
 	public GameObject rlDiamondPay;	//钻石不足时显示内容
 	public GameObject rlPetGift;	//宠物礼包标签
+
+	/// <summary>
+	/// A Coin drop rolls a whole number between these two, both ends included.
+	/// </summary>
+	public int minCoinReward = 90;
+	public int maxCoinReward = 110;
+	/// <summary>
+	/// A Prop drop picks one entry, each with equal chance; repeat an item to make it likelier.
+	/// Needs at least one entry.
+	/// </summary>
+	public List<ItemID> propPool = new List<ItemID>() {
+		ItemID.PETBOOK,
+		ItemID.Skull,
+		ItemID.doubleFireForce,
+		ItemID.doubleCoin,
+		ItemID.depthBomb
+	};
 
 	private void Awake()
 	{
@@ -91,20 +108,13 @@
 		switch(mType)
 		{
 		case DropType.Coin:
-			// The int overload excludes the upper bound, so the coin count ranges from 90 to 110.
-			rewardCount = Random.Range(90,111);
+			// The int overload excludes the upper bound, so one is added to let the maximum come up.
+			// A maximum set below the minimum counts as equal to it.
+			rewardCount = Random.Range(minCoinReward,Mathf.Max(minCoinReward,maxCoinReward)+1);
 			break;
 		case DropType.Prop:
-			List<ItemID> ids = new List<ItemID>();
-			ids.Add(ItemID.PETBOOK);
-			ids.Add(ItemID.Skull);
-			ids.Add(ItemID.doubleFireForce);
-			ids.Add(ItemID.doubleCoin);
-			ids.Add(ItemID.depthBomb);
-
-
-			// Each of the five items has an equal one-in-five chance.
-			itemId = ids[Random.Range(0,ids.Count)];
+			// Each entry of the pool has an equal chance.
+			itemId = propPool[Random.Range(0,propPool.Count)];
 			break;
 		}
 	}
